The linked-edge branches of the right height and right overlap handlers each hand-write the same guarded copy into the left control. Keep that guard sequence in one place so the two linked values cannot drift apart, with behaviour on the panel unchanged.

When the link button is checked, RightHeightChanged and RightOverlapChanged each raise isUpdating, write the right control's value into its left counterpart, copy the EdgeBottom value to EdgeTop, and lower isUpdating again. The two branches differ only in which controls and which property they touch. The guard matters: without it, the left control's value change would probably run its own handler, and one user action would then give two history entries and two recomputes. Keeping that rule in two hand-written copies means a slip in either is easy to miss, and a forgotten reset would leave isUpdating raised and block every edit handler.

I move the guard and the control write into one small method that takes the right and left NumericUpDown. The EdgeTop assignment stays in each handler, because Height and Overlap are different properties; passing them in would need a delegate, which costs more than the single line it saves. The link check stays in the handlers too, so each still reads as a condition followed by what linking does.

One detail shifts: EdgeTop is now assigned just after the guard drops instead of just before. The guard is there for control events, and this is a write to the parameter object, so I expect no handler to notice, though it is worth confirming that the setter raises nothing. A left control whose range rejects the value still throws with the guard raised, exactly as it does now; I leave that alone, since changing it is a separate decision. The comment on the overlap branch says EdgeTop is also set under the guard, so its wording has to change.

Take linked edges with left height 2 and the user setting right height to 3. Under the present lines the left control and EdgeTop.Height both become 3, followed by one RecordChange and one RecomputeBasket; the new lines give the same. Unlinked, the left side stays at 2 in both. A test should pin down those two cases for height and for overlap, including the single history entry.

@@ -493,6 +493,17 @@
             RecordChange();
             RecomputeBasket();
         }
+        /// <summary>
+        /// Raising the guard stops the left control's value change from running another handler,
+        /// so a single snapshot and a single recompute cover both edges.
+        /// </summary>
+        private void CopyToLeftInput(NumericUpDown rightInput, NumericUpDown leftInput)
+        {
+            isUpdating = true;
+            leftInput.Value = rightInput.Value;
+            isUpdating = false;
+        }
+
         private void RightHeightChanged(object sender, EventArgs e)
         {
             if (basket == null || isUpdating) return;
@@ -501,12 +512,8 @@
             basket.Parameters.EdgeBottom.Height = Convert.ToDouble(rightHeightInput.Value);
             if (linkEdgesButton.Checked)
             {
-                // Raising the guard stops the left control's value change from running another
-                // handler, so a single snapshot and a single recompute cover both edges.
-                isUpdating = true;
-                leftHeightInput.Value = rightHeightInput.Value;
+                CopyToLeftInput(rightHeightInput, leftHeightInput);
                 basket.Parameters.EdgeTop.Height = basket.Parameters.EdgeBottom.Height;
-                isUpdating = false;
             }
             RecordChange();
             RecomputeBasket();
@@ -517,13 +524,11 @@
             if (basket == null || isUpdating) return;
             basket.Parameters.EdgeBottom.Overlap = Convert.ToDouble(rightOverlapInput.Value);
             // Linked in the same way as height: the left control and EdgeTop take the bottom
-            // edge's overlap under the guard before the change is recorded.
+            // edge's overlap before the change is recorded.
             if (linkEdgesButton.Checked)
             {
-                isUpdating = true;
-                leftOverlapInput.Value = rightOverlapInput.Value;
+                CopyToLeftInput(rightOverlapInput, leftOverlapInput);
                 basket.Parameters.EdgeTop.Overlap = basket.Parameters.EdgeBottom.Overlap;
-                isUpdating = false;
             }
             RecordChange();
             RecomputeBasket();
